The nested sort test passes even if only one of its two sort keys is honoured, because either key alone already yields the expected order. It should fail when either key is ignored, and it should also cover ascending first with descending second, so regressions in multi-key sorting get noticed.

The test sorts three people by Manager.Name descending and then Age ascending, and expects p2, p1, p3. The sample data makes that answer too easy. With ages 30, 20 and 40, sorting by Age ascending alone gives p2, p1, p3, so the test cannot tell whether the second key replaces the first instead of refining it. Sorting by Manager.Name descending alone also gives p2, p1, p3, because in-memory LINQ ordering is stable and p1 already stands before p3 in the source. The tie-break the comment describes is never really proven.

I fix this in the data. If p2 has Age 50, the Age key alone puts p2 last, while the manager key must put it first. A fourth person under the Adam manager, with Age 35 and placed after p3, makes the source order within the tie differ from the age order. Both keys together then give p2, p1, p4, p3. Age alone gives p1, p4, p3, p2, and the manager name alone gives p2, p1, p3, p4, so dropping either key now breaks the assertion.

The test also exercises only one pairing of directions: descending for the first key and ascending for the next. An implementation probably picks a different ordering operation for each direction and position, so I sort the same people with both directions swapped. That should give p3, p4, p1, p2. Age descending alone would start with p2, and the manager name alone would leave the group as p1, p3, p4, so this case pins both keys as well.

I keep both orderings in the one test because they share the same people, and a second test would need its own copy of the data or a helper. The expected values are written out, and the comments have to explain why the ages and the source order are chosen, so that nobody later tidies the rows back into an order that proves nothing. I assume OrderByMany already handles the swapped directions; running the test is what confirms it.

@@ -157,19 +157,31 @@
             var people = new[]
             {
                 new Person { Name = "p1", Manager = boss2, Age = 30 },
-                new Person { Name = "p2", Manager = boss1, Age = 20 },
+                new Person { Name = "p2", Manager = boss1, Age = 50 },
                 new Person { Name = "p3", Manager = boss2, Age = 40 },
+                new Person { Name = "p4", Manager = boss2, Age = 35 },
             }.AsQueryable();
 
-            // Manager.Name descending puts p2 (Zoe) before p1 and p3 (Adam); their tie is broken
-            // by Age ascending, 30 before 40, giving p2, p1, p3.
+            // Manager.Name descending puts p2 (Zoe) before p1, p3 and p4 (Adam); their tie is
+            // broken by Age ascending, 30, 35, 40, giving p2, p1, p4, p3. Neither key alone gives
+            // that order: p2 has the highest age, and p3 stands before p4 in the source.
             var sorted = people.OrderByMany(new[]
             {
                 new SortDescriptor("Manager.Name", SortDescriptorDirection.Descending),
                 new SortDescriptor("Age", SortDescriptorDirection.Ascending),
             }).Select(p => p.Name).ToList();
 
-            Assert.Equal(new[] { "p2", "p1", "p3" }, sorted);
+            Assert.Equal(new[] { "p2", "p1", "p4", "p3" }, sorted);
+
+            // With both directions swapped the Adam group comes first, from the highest age to
+            // the lowest, and p2 comes last although its age is the highest of all.
+            var swapped = people.OrderByMany(new[]
+            {
+                new SortDescriptor("Manager.Name", SortDescriptorDirection.Ascending),
+                new SortDescriptor("Age", SortDescriptorDirection.Descending),
+            }).Select(p => p.Name).ToList();
+
+            Assert.Equal(new[] { "p3", "p4", "p1", "p2" }, swapped);
         }
 
         [Fact]
